An area's attachment weights are six raw bytes plus their sum, so anyone editing a table has to work out in their head how likely each outcome really is. A weight of 40 means something very different when the six add up to 50 than when they add up to 400. The editor should show, for each of the six weights, its share of the area's total as a percentage, and that figure should update live whenever any weight changes. All-zero rows must show no shares rather than failing. Existing bindings and callers must keep working.

Today the class keeps six byte fields for an area (none, native, aBeast, machine, dark, hit) and an int total. Each weight setter stores the value, raises a notification under its own name and calls UpdateTotal. That method adds the six properties together and assigns the result to Total, whose setter raises "Total". So a view can bind to a raw weight and to the sum, and nothing else.

What is missing is the figure a designer actually cares about: the chance of each outcome. The weights are relative. A row of 10, 20, 0, 5, 0 and 65 happens to sum to 100, so the bytes read as percentages. A row of 1, 1, 1, 0, 0, 0 sums to 3, and each nonzero weight is a third of the outcomes, which the bytes do not show. The view cannot work this out without a converter that knows all six weights at once. Doing that per cell is awkward, because a single-value binding only sees one weight.

This work belongs in the view model. Each share depends on all six weights, and the class already has one place, UpdateTotal, that runs after any weight changes. I add six read-only double properties, NoneShare, NativeShare, ABeastShare, MachineShare, DarkShare and HitShare, one next to each weight it describes. Each returns that weight as a percentage of the sum of all six. They share a small private helper, ShareOf, so the division and the zero check exist only once.

There is a choice about what to divide by. The obvious denominator is Total, since it is already kept up to date. But the comment on the Total setter says a value can be written to Total directly without any check against the weights. If the shares divided by total, a stray direct write could make them sum to far more or less than 100, or leave a share above 100. So ShareOf sums the six fields itself. Then the shares always describe the weights as they are, whatever Total was last set to. The cost is adding six small integers on each read, which is negligible. I mend the Total setter's comment to say the shares ignore a value written there.

The all-zero row is the one edge case that matters. A freshly built Attachment, like the ones AttributeVM creates with only Area set, has every weight at 0, so the sum is 0. In double arithmetic, 0 * 100.0 / 0 is NaN, and WPF would show "NaN" in the grid. ShareOf returns 0 when the sum is 0, so an empty row shows six zero shares. That is honest: no outcome has any weight.

The overflow comment on total still holds. The sum in ShareOf is also an int, and six bytes give at most 1530. Multiplying by 100.0 promotes the weight to double before the division, so there is no integer division and no truncation. A weight of 1 out of a sum of 3 gives 33.333..., not 33. I leave rounding to the binding's format string rather than rounding here. Rounding in the view model would make the six shares stop adding up to 100 in cases like thirds, and the view can choose its own precision.

Notification is the other half. The share properties have no setters, so nothing raises their names unless I do it. Changing any one weight changes the sum and therefore every share, not just its own. So UpdateTotal, after assigning Total, raises notifications for all six share names. Because every weight setter calls UpdateTotal after raising its own name, a change to Machine produces, in order, "Machine", "Total", then the six share names. Raising all six is right rather than wasteful: when Machine goes from 5 to 10, NoneShare changes as well as MachineShare.

Area and Total remain outside this. Setting Area still only raises "Area". Setting Total still only stores the value and raises "Total". It does not call UpdateTotal, so it does not refresh the shares, and it has no need to, since the shares never read total. That matches the header comment's statement that setting Area or Total does not trigger a recompute. I extend that comment to say that UpdateTotal now also notifies the six shares.

Two worked examples. With weights 10, 20, 0, 5, 0 and 65, today's code gives Total 100 and nothing more. After the change Total is still 100, and the shares are 10, 20, 0, 5, 0 and 65, because the sum is 100. With weights 1, 1, 1, 0, 0, 0, Total is 3 both before and after. NoneShare, NativeShare and ABeastShare each become 33.333... and the other three are 0. If code then writes 50 to Total directly, Total reads 50, but the shares stay at thirds because they are computed from the weights.

Callers are unaffected. AttributeVM builds rows with an object initialiser that only sets Area, and it writes the weights back into the data array by reading properties such as ABeast. Neither path touches the new members, and no existing property changes its type, name or notification. The test that takes a row by index out of the Attachment collection still gets the same object type with the same members, plus the new ones. The stored format is not involved at all: the shares are derived and never serialised.

I considered a single method returning all six shares as an array, or one indexed property. Either would force the view to bind by index and would break the simple "one property, one name" pattern that every other member follows with OnPropertyChanged. Six named properties fit the existing style and bind directly into the same grid columns as the weights.

Tests should pin down three things. For the 10/20/0/5/0/65 row, each share should equal its weight. For a row summing to 3, the nonzero shares should be a third each and all six should add up to 100 within a small tolerance. For the all-zero row, every share should be 0 and not NaN. A notification test is also worthwhile. Subscribe to PropertyChanged, set Dark, and check that NoneShare is raised even though None did not change. That proves the cross-notification, which is easy to lose in later refactoring.

Placing each share property directly after the weight it describes keeps the file readable as a series of weight/share pairs. The helper sits just before UpdateTotal, next to the other derived computation.

@@ -1,7 +1,8 @@
 /*
  * Holds one area's six byte weights and their running sum for binding. Each weight setter stores
  * its value, raises its own notification, then calls UpdateTotal, which recomputes Total from all
- * six weights and raises a notification for Total too. Setting Area or Total does not trigger a
+ * six weights and raises a notification for Total too, followed by one for each of the six share
+ * properties, since every share depends on every weight. Setting Area or Total does not trigger a
  * recompute.
  */
 using mvvm;
@@ -52,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// None's part of the six weights, in percent.
+        /// </summary>
+        public double NoneShare
+        {
+            get
+            {
+                return ShareOf(none);
+            }
+        }
+
         public byte Native
         {
             get
@@ -66,6 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Native's part of the six weights, in percent.
+        /// </summary>
+        public double NativeShare
+        {
+            get
+            {
+                return ShareOf(native);
+            }
+        }
+
         public byte ABeast
         {
             get
@@ -80,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// ABeast's part of the six weights, in percent.
+        /// </summary>
+        public double ABeastShare
+        {
+            get
+            {
+                return ShareOf(aBeast);
+            }
+        }
+
         public byte Machine
         {
             get
@@ -94,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Machine's part of the six weights, in percent.
+        /// </summary>
+        public double MachineShare
+        {
+            get
+            {
+                return ShareOf(machine);
+            }
+        }
+
         public byte Dark
         {
             get
@@ -108,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Dark's part of the six weights, in percent.
+        /// </summary>
+        public double DarkShare
+        {
+            get
+            {
+                return ShareOf(dark);
+            }
+        }
+
         public byte Hit
         {
             get
@@ -122,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Hit's part of the six weights, in percent.
+        /// </summary>
+        public double HitShare
+        {
+            get
+            {
+                return ShareOf(hit);
+            }
+        }
+
         public int Total
         {
             get
@@ -129,7 +196,7 @@
                 return total;
             }
             // A value written here directly is not checked against the weights, and the next
-            // weight change replaces it.
+            // weight change replaces it. The shares ignore it, as they sum the weights themselves.
             set
             {
                 total = value;
@@ -137,12 +204,34 @@
             }
         }
         /// <summary>
+        /// Gives a weight as a percentage of the sum of all six weights, or 0 when they are all
+        /// zero. The sum is taken from the weights rather than from Total, so a value written to
+        /// Total directly cannot push the shares past 100.
+        /// </summary>
+        double ShareOf(byte weight)
+        {
+            int sum = none + native + aBeast + machine + dark + hit;
+            if (sum == 0)
+            {
+                return 0;
+            }
+            return weight * 100.0 / sum;
+        }
+
+        /// <summary>
         /// Reads through the properties, so the field just assigned in the calling setter is
-        /// already included; each byte is promoted to int before adding.
+        /// already included; each byte is promoted to int before adding. Then notifies every
+        /// share, because a change to any one weight moves all six of them.
         /// </summary>
         void UpdateTotal()
         {
             Total = None + Native + ABeast + Machine + Dark + Hit;
+            OnPropertyChanged("NoneShare");
+            OnPropertyChanged("NativeShare");
+            OnPropertyChanged("ABeastShare");
+            OnPropertyChanged("MachineShare");
+            OnPropertyChanged("DarkShare");
+            OnPropertyChanged("HitShare");
         }
 
 
